Clicking an option or button with the mouse in the gameplay options screen acts on every update while the left button stays down, not once per click. Holding a click over Monsters, AI Difficulty or Game Speed cycles the setting rapidly, and holding it over Accept or Cancel fires the callback repeatedly. A click should act once, when the button goes down.

Update reads _game.mouseState and, for whichever hit rectangle contains the cursor, checks only whether LeftButton is Pressed. It never checks whether the button was already down on the previous call. The mouse state is probably sampled once per frame. A single physical click that lasts several frames therefore counts as several clicks. For the option rows, each of those calls runs NextMonsters, NextDifficulty or NextSpeed and returns true, so the value the player ends up with depends on how long they held the button. For Accept and Cancel, OkEvent or CancelEvent is invoked again on every frame the button stays down. That is worse, because a callback that switches screens or saves settings can run several times.

The class already keeps the previous cursor position in prevMouse so that hover only moves the highlight when the cursor moved. The button needs the same kind of memory. I want one bool field holding whether the left button was down on the last Update, and at the top of Update I compute whether the button is down now and whether it is merely still held. I considered rewriting each of the five Pressed checks into a "pressed now and released before" test. A simpler route is to put a held case at the front of the rectangle chain. Hover highlighting already sits in the else branch of each Pressed check, so no hover change happens while the button is down anyway. Skipping the whole rectangle chain while the button is held loses nothing, and the existing per-rectangle logic stays as it is. The keyboard chain after it still runs on held frames, so a held mouse button no longer suppresses keyboard commands every frame. Before, a click that fired returned early and skipped them.

There is a subtle case: the button may still be down from the click that opened this screen on a previous menu. If the field starts out false, that first Update would treat the carried-over press as a fresh click on whatever lies under the cursor. Starting the field as true means a press must first be released and pressed again. Because the field is only set to true at construction and keeps whatever the last Update saw, a menu object that is reopened later does not necessarily behave the same way.

For example, suppose the button is held for 30 consecutive updates over the Monsters value. Today NextMonsters runs 30 times and Update returns true 30 times. After the change it runs once on the first of those updates, which returns true, and the other 29 return false. Holding over Accept for 5 updates today calls OkEvent five times. Afterwards it is called once.

A test should pin down that a press held across many updates triggers exactly one action. It should also check that release followed by press triggers a second action, and that a press already down on the very first Update does nothing. The comment about the pressed button in the Accept branch needs to say "newly pressed".

@@ -58,6 +58,11 @@
         /// </summary>
         private Point currMouse;
         private Point prevMouse;
+        /// <summary>
+        /// Whether the left button was down on the previous Update. It starts true so a press still
+        /// held from the screen that opened this menu is not taken as a click here.
+        /// </summary>
+        private bool prevLeftPressed = true;
 
 
         private DelveDeeper _game;
@@ -192,11 +197,22 @@
             currMouse.X = x;
             currMouse.Y = y;
 
+            // A click counts only on the update where the left button goes down. While the button
+            // stays down afterwards the rectangles are skipped, so holding it over a row does not
+            // step the setting every frame and holding it over Accept or Cancel does not fire the
+            // callback again.
+            bool leftPressed = _game.mouseState.LeftButton == ButtonState.Pressed;
+            bool leftHeld = leftPressed && prevLeftPressed;
+            prevLeftPressed = leftPressed;
 
             // The rectangles are tested in this order and only the first match counts.
-            if (acceptBounds.Contains(x, y))
-            {
-                // A pressed left button fires the callback at once, whichever item is highlighted.
+            if (leftHeld)
+            {
+                // Button still down from an earlier update: neither a click nor a hover.
+            }
+            else if (acceptBounds.Contains(x, y))
+            {
+                // A newly pressed left button fires the callback at once, whichever item is highlighted.
                 if (_game.mouseState.LeftButton == ButtonState.Pressed)
                 {                
                     OkEvent(OkArg);
